The constructors of the text base class are harder to read than they need to be. The main one mixes the text's own position, rotation and clip with a long run of style values, broken up by remarks that only concern the GDI form. That GDI form also spells out the same channel-by-channel colour conversion twice.

Please tidy this so that taking over a style reads as one step, the colour conversion exists once, and each remark sits beside the code it describes. Both constructors must keep their signatures, and every text must end up with exactly the values it gets today.

The main constructor does two different jobs in one body. It stores what belongs to this particular text, namely the width and height, the position, the rotation and the clip path, and between those it takes over thirteen values from a TextStyle. The style part is a plain transfer, but it takes up most of the body, so the few assignments that are about the text itself are easy to lose on either side of it.

The comments make this worse. One remark inside the style block explains how Color.Red arrives when the GDI form is used, although nothing in the main constructor touches a System.Drawing colour. Another lists the properties for which the GDI form supplies no value, and it sits directly above the assignment of BoxOrigin, which the GDI form does supply through origin. A reader who takes a comment to describe the next line gets the wrong idea there.

The actual duplication is in the GDI constructor. Background and FontColor are each built with a DialColorWrapper from the R, G, B and A of a System.Drawing.Color, written out in full both times. Swapping two channels in one of them, or reading a channel from the wrong argument, would still compile, since both colours are in scope and all the channels are bytes.

I give the two pieces their own private members. CopyStyle takes the TextStyle and holds the thirteen assignments, and ToDialColor takes one System.Drawing.Color and returns the DialColorWrapper for it. The main constructor then reads as position and size, style, rotation, clip. The GDI constructor keeps its object initializer, with each colour reduced to a call that names its argument once.

I considered moving the whole initializer of the GDI constructor into a method that returns a finished TextStyle. That would need a second parameter list of seven items repeating the constructor's own, only to forward them, and it would hide which members the GDI form sets. The initializer is already a clear table of name and value, so only the repeated conversion is worth taking out. Keeping a reference to the style and forwarding the properties to it is no option either, because a later change to the style would then show up in the text.

ToDialColor has to be static, because it is called in the arguments of a constructor initializer, where the instance is not yet available. It needs nothing from the instance anyway. CopyStyle is an instance method, which works because the properties it fills have ordinary setters. Both are private, so a derived class in a back end sees no new member and cannot come to depend on one.

Take the GDI form with Color.Red as fontColor and a half-transparent background made by Color.FromArgb(128, 10, 20, 30). Today FontColor is built from 255, 0, 0, 255 and Background from 10, 20, 30, 128. With ToDialColor the same four channels go to the same DialColorWrapper constructor in the same order, so the arguments are again 255, 0, 0, 255 and 10, 20, 30, 128. Alpha stays last, which matters because FromArgb takes it first and the two orders are easily confused.

For the style form, take a TextStyle with FontSize 12 and FontName "Arial". Today the text ends up with FontSize 12 and FontFamily "Arial", and CopyStyle gives the same pair. That rename is the only irregular line among the thirteen, so its explanation moves to the summary of CopyStyle. I also keep the assignments in their present order; it probably makes no difference, but there is no reason to shuffle them, and an unchanged order makes the move easy to check against the old block.

A null style is the one edge case on this path. Today it fails at style.FontSize, after the size has been stored and before the rotation is. With CopyStyle it fails on the same member read at the same point, with the same NullReferenceException, just one call deeper. I add no guard, since that would change the exception for no gain here. The summary of the main constructor says that the members are read "here", which stops being true, so it has to name CopyStyle instead.

The two misplaced remarks move to where they apply. The Color.Red example goes to ToDialColor, where the bytes are actually handed over. The list of FrameColor, FontType, VerticalTextAlignment, DrawCellFrame, FrameThickness and Padding goes to the summary of the GDI constructor, whose initializer leaves exactly those six unset. They still get whatever a new TextStyle holds, and I do not write out concrete defaults, because those belong to TextStyle and would go stale in a comment here.

A test should pin the transfer with a small concrete subclass. One case fills every style member with a distinct value and compares all thirteen properties, FontName against FontFamily included, then changes the style and checks that the text has not followed. A second uses the GDI form with two colours whose four channels all differ, so that a swapped channel or a swapped argument shows, and compares the six unset properties with those of a fresh TextStyle. Both should pass before and after the change, which is the whole point of it.

@@ -16,7 +16,7 @@
     public abstract class Text : IText
     {
         /// <summary>
-        /// The style must be non-null, because each of its members is read here. Nothing keeps a
+        /// The style must be non-null, because CopyStyle reads each of its members. Nothing keeps a
         /// reference to the style after construction.
         /// </summary>
         protected Text(string content, double x, double y, double width, double height, TextStyle style, bool rotate, IClipPath clipPath)
@@ -26,33 +26,16 @@
             Y = y;
             Width = width;
             Height = height;
-            // Only FontName changes its name here: it becomes FontFamily. Every other style member
-            // keeps its own name.
-            FontSize = style.FontSize;
-            FontFamily = style.FontName;
-            // Colours are DialColorWrapper objects. For the GDI form, Color.Red arrives as 255, 0,
-            // 0, 255, copied byte for byte into R, G, B and A.
-            FontColor = style.FontColor;
-            Background = style.Background;
-            FrameColor = style.FrameColor;
-            FontWeight = style.FontWeight;
-            FontType = style.FontType;
-            TextAlignment = style.TextAlignment;
-            VerticalTextAlignment = style.VerticalTextAlignment;
-            // For the GDI form, FrameColor, FontType, VerticalTextAlignment, DrawCellFrame,
-            // FrameThickness and Padding get whatever a new TextStyle holds. Its object
-            // initializer does not set them.
-            BoxOrigin = style.BoxOrigin;
-            DrawCellFrame = style.DrawCellFrame;
-            FrameThickness = style.FrameThickness;
-            Padding = style.Padding;
+            CopyStyle(style);
             // Rotation is not part of TextStyle, so it is always passed separately.
             Rotate = rotate;
             ClipPath = clipPath;
         }
 
         /// <summary>
-        /// The form of the GDI back end: font and colours given one by one, no height.
+        /// The form of the GDI back end: font and colours given one by one, no height. FrameColor,
+        /// FontType, VerticalTextAlignment, DrawCellFrame, FrameThickness and Padding get whatever
+        /// a new TextStyle holds, because the object initializer below does not set them.
         /// </summary>
         protected Text(string content, double x, double y, double width, double fontSize, string fontFamily,
             System.Drawing.Color background, System.Drawing.Color fontColor, FontWeight fontWeight,
@@ -61,8 +44,8 @@
             {
                 FontSize = fontSize,
                 FontName = fontFamily,
-                Background = new DialColorWrapper(background.R, background.G, background.B, background.A),
-                FontColor = new DialColorWrapper(fontColor.R, fontColor.G, fontColor.B, fontColor.A),
+                Background = ToDialColor(background),
+                FontColor = ToDialColor(fontColor),
                 FontWeight = fontWeight,
                 TextAlignment = textAlignment,
                 BoxOrigin = origin
@@ -94,6 +77,27 @@
         public bool Rotate { get; set; }
         public IClipPath ClipPath { get; set; }
 
+        /// <summary>
+        /// Takes over the values of the style. Only FontName changes its name here: it becomes
+        /// FontFamily. Every other style member keeps its own name.
+        /// </summary>
+        private void CopyStyle(TextStyle style)
+        {
+            FontSize = style.FontSize;
+            FontFamily = style.FontName;
+            FontColor = style.FontColor;
+            Background = style.Background;
+            FrameColor = style.FrameColor;
+            FontWeight = style.FontWeight;
+            FontType = style.FontType;
+            TextAlignment = style.TextAlignment;
+            VerticalTextAlignment = style.VerticalTextAlignment;
+            BoxOrigin = style.BoxOrigin;
+            DrawCellFrame = style.DrawCellFrame;
+            FrameThickness = style.FrameThickness;
+            Padding = style.Padding;
+        }
+
         public abstract void Draw(IGfxDevice gfx);
 
         /// <summary>
@@ -103,5 +107,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Copies a GDI colour byte for byte into R, G, B and A, so Color.Red arrives as 255, 0,
+        /// 0, 255.
+        /// </summary>
+        private static DialColorWrapper ToDialColor(System.Drawing.Color color)
+        {
+            return new DialColorWrapper(color.R, color.G, color.B, color.A);
+        }
     }
 }
